When the tech popup opens for a tech whose function type is not a command change, command upgrade or PS, it keeps the summary line and command buttons left by the previously viewed tech. Such a tech should show no summary and no command buttons, so players never read another tech's details.

The popup fills its lower half from a switch on tech.function_type, and the comment above that switch already admits the gap: a type outside the three cases leaves txt_des and both command buttons as the previous Show left them. That only does harm if the same window object is shown more than once. That is probably so, since UI_TECH_BTN fetches the popup from UI_Manager by the name POP_TECH_INFO. The summary line and command buttons can then belong to a different tech from the one that was opened.

I want the unmatched types to get a definite blank state through a default branch. The PS branch already passes null to RenderOldCmd and RenderNewCmd for a tech with no commands to show, so calling both the same way keeps one route for hiding the buttons. Clearing everything before the switch would also work, but it would touch the buttons twice for the types that are handled. I also don't want to invent a generic sentence for unknown types, because that needs a new localization key that has to exist in the UI table. An empty string is honest and needs no data.

Take a PS tech followed by a tech of some fourth type. Today txt_des still holds the text for text_tech_cmd_get on the second opening, as nothing in the switch runs. With the default branch it becomes an empty string and both helpers receive null. If a command change tech came first, today both of its command buttons stay up under the new tech, and probably still open that earlier tech's commands when clicked. Afterwards both are hidden. On a very first opening with such a type, whatever placeholder content the window carries is blanked too.

The PS branch keeps its text and its calls. The comment above the switch becomes false and has to be rewritten, and the class summary should mention the blank state. A test should show a command change tech, then one with an unhandled type, and check that txt_des.text is empty and both button objects are inactive. It should then show a command change tech again and check that the summary and buttons return. I still have to check whether any current tech data uses another type, but the blank state is right either way.

@@ -2,7 +2,8 @@
  * Fills a popup describing one tech: its name, its description, its button, a localized summary
  * line chosen by its function type, and up to two command buttons. For a command change the
  * buttons show the target command and its replacement. For an upgrade only the target command is
- * shown, and for PS techs neither is. Each command is looked up first in the current hero's owned
+ * shown, and for PS techs neither is. Any other function type leaves the summary line blank and
+ * shows no command button. Each command is looked up first in the current hero's owned
  * commands and then in the shared SD_Cmd table. The hero comes from the stage's campaign script
  * when a stage exists, otherwise from the campaign menu's script. Clicking a command button opens
  * the command info popup for that command.
@@ -52,8 +53,8 @@
         tech_btn.SetData(tech);
         tech_btn.Render();
 
-        // A function type outside these three cases leaves txt_des and both command buttons as the
-        // previous Show left them.
+        // Every path sets txt_des and both command buttons, so nothing from a previously shown
+        // tech stays on the popup.
         switch( tech.function_type )
         {
             case SD_Tech.FunctionType.CMD_CHANGE:
@@ -74,6 +75,15 @@
                 break;
             case SD_Tech.FunctionType.PS:
                 txt_des.text = SingletonCMN<GlobalLocalization>.self.GetLocalizedString("UI", "text_tech_cmd_get");
+
+                RenderOldCmd( cp_script, null );
+
+                RenderNewCmd( cp_script, null );
+                break;
+            default:
+                // There is no summary text for other function types, so the line is left blank
+                // and both command buttons are hidden.
+                txt_des.text = string.Empty;
 
                 RenderOldCmd( cp_script, null );
 
